The rule for which moment counts as the end of a game is written out twice in the Bejeweled stats tracker. GetTotalTimeMs applies it through two branches that differ only in the end time they subtract from, and GenerateScoreRecord applies it again for the record's Date. The comments in both methods restate it too. If one copy changes without the other, a saved record could carry a date and an elapsed time that follow different rules. Please state the rule once and have both methods rely on it. Returned times, record contents and public members must stay as they are.

GetTotalTimeMs currently branches on gameInProgress. In the running case it subtracts gameStartTime from DateTime.Now, and in the other case it subtracts gameStartTime from gameEndTime. Everything else in the two branches is identical: both declare a TimeSpan called elapsed and both return its TotalMilliseconds cast to long. GenerateScoreRecord then makes the same choice in the Date initializer, as a conditional expression on the same flag with the same two values. So there is one rule, which is to use the current time while a game runs and the stored end time otherwise, and it exists in two code forms plus a comment in each method.

Nothing is computed wrongly today; the problem is that the two copies have to agree. A record's date and its elapsed time describe the same game, so they should share one notion of when that game ended. If someone later altered how the end is determined and touched only GetTotalTimeMs, Date would silently keep the old meaning, and the compiler would not object. The duplicated branch also makes a reader compare two nearly equal blocks to find the single operand that differs.

I want to put the choice in a private property, EndOrCurrentTime, that returns DateTime.Now while gameInProgress is true and gameEndTime otherwise. GetTotalTimeMs then becomes one subtraction and one cast, and Date simply reads the property. It stays private because it only serves these two members, and the public surface does not need to grow. A property suits it better than a method here, since it sits next to the fields it reads and is used like one of them.

One alternative is to collapse only the two branches in GetTotalTimeMs with a local conditional expression. That shortens the method but leaves the same expression in Date, so the duplication that matters would remain. Another is to capture the moment once in GenerateScoreRecord and derive every time value from it. That would remove a tiny gap between Date and the Endless time in a running game, but it changes what is computed and needs a second way to ask for the elapsed time. I prefer to keep a pure refactor and have the comment on the record say that the two reads are separate.

Concrete values show that the results hold. Suppose gameStartTime is 12:00:00 and the game is still running at 12:00:45.250. The present first branch returns 45250, and Date is the current time. With the property, the subtraction uses the same DateTime.Now and again gives 45250, and Date again gets the current time. If the game ended at 12:03:00, the present else branch returns 180000 and Date is 12:03:00, however much later the call comes. EndOrCurrentTime returns gameEndTime in that state, so both values are the same.

The unusual states carry over as well, because the condition and both operands are unchanged. If neither time has ever been set, both fields hold the default DateTime and the difference is 0 before and after. If the flag is false while gameEndTime is older than gameStartTime, say 11:58:00 against 12:00:00, the present code returns -120000, and so does the new code. I am deliberately not clamping that, since it would be a change in behaviour and not a simplification.

The comments have to move with the code. The summary on gameInProgress says only that it gates the Record methods and which methods set and clear it, so it should also mention that the flag decides whether EndOrCurrentTime follows the clock. The comment in GenerateScoreRecord no longer needs to spell out the rule for Date, but its remarks on ScoreId, Round, TotalTimeMs and GemCount should keep their meaning. The game component calls StartGame, EndGame, Reset and GenerateScoreRecord(board.Score), and none of those signatures is affected.

A test cannot fix DateTime.Now, so it should work with bounds and equality. For a running game, the record's Date should lie between a time taken just before the call and one taken just after it, and a later GetTotalTimeMs should not be smaller than an earlier one as long as the system clock is not set back. After EndGame, two calls to GetTotalTimeMs separated by a short wait should return the same number, and two generated records should carry the same Date.

@@ -17,7 +17,8 @@
         private DateTime gameStartTime;
         private DateTime gameEndTime;
         /// <summary>
-        /// Gates every Record method. StartGame sets it, and EndGame and Reset clear it.
+        /// Gates every Record method and decides whether EndOrCurrentTime follows the clock.
+        /// StartGame sets it, and EndGame and Reset clear it.
         /// </summary>
         private bool gameInProgress;
 
@@ -26,6 +27,16 @@
         /// Starts at 1 after Reset and is written into Classic records only.
         /// </summary>
         private uint currentRound;
+
+        /// <summary>
+        /// The moment up to which the game is measured: the current time while a game is in
+        /// progress, and the stored end time otherwise. Every read during a running game takes
+        /// the clock afresh.
+        /// </summary>
+        private DateTime EndOrCurrentTime
+        {
+            get { return gameInProgress ? DateTime.Now : gameEndTime; }
+        }
 
         public uint TotalMatches { get; private set; }
         public uint Hypercubes { get; private set; }
@@ -123,32 +134,23 @@
 
         public long GetTotalTimeMs()
         {
-            // While a game runs, time is measured up to now. After EndGame it stays fixed at end
-            // minus start.
-            if (gameInProgress)
-            {
-                TimeSpan elapsed = DateTime.Now - gameStartTime;
-                return (long)elapsed.TotalMilliseconds;
-            }
-            else
-            {
-                TimeSpan elapsed = gameEndTime - gameStartTime;
-                return (long)elapsed.TotalMilliseconds;
-            }
+            // The result grows while a game runs and stays fixed after EndGame.
+            TimeSpan elapsed = EndOrCurrentTime - gameStartTime;
+            return (long)elapsed.TotalMilliseconds;
         }
 
         public ScoreRecord GenerateScoreRecord(uint finalScore)
         {
-            // ScoreId stays 0 until SaveScore assigns one, and Date is the current time while
-            // running, else the end time. Round and TotalTimeMs are zero outside Classic and
-            // Endless. IsValidScore therefore needs a Classic round of at least 1 and an Endless
-            // time of at least 10000 ms. GemCount comes from the configuration, and storage
-            // accepts only 5 or 7.
+            // ScoreId stays 0 until SaveScore assigns one. Date and the Endless time each read
+            // EndOrCurrentTime, so in a running game they can differ by the moment between the
+            // two reads. Round and TotalTimeMs are zero outside Classic and Endless. IsValidScore
+            // therefore needs a Classic round of at least 1 and an Endless time of at least
+            // 10000 ms. GemCount comes from the configuration, and storage accepts only 5 or 7.
             ScoreRecord record = new ScoreRecord
             {
                 ScoreId = 0,
                 Score = finalScore,
-                Date = gameInProgress ? DateTime.Now : gameEndTime,
+                Date = EndOrCurrentTime,
                 UserId = osu.GameBase.User.Id,
                 UserName = osu.GameBase.User.Name,
                 TotalMatches = TotalMatches,
